The connection builder can leak native memory when a call is interrupted by an exception. Setting the line type or the element ID creates a native copy of the string, and reading the bend points hands back a native buffer. Both are freed only if every statement before the release completes normally. Long sessions that edit many connections should not lose memory this way. Once either kind of memory exists, it must be released however the method ends. Results, the exceptions callers receive, and the release of text before the status is reported must stay as they are.

Three members of this builder own native memory for a short time. `SetLineType` and the `ElementId` setter each create native text with `JAM.ToText`, and the bend point getter receives a buffer in `b` that it must hand to `JAM.SMFree`. In all three, the release is an ordinary statement placed after the work. That covers a nonzero status in the two setters, because `TextFree` comes before the `if (b != 0)` check, but it does not cover an exception raised before the release is reached.

In the setters, the gap lies in the statement that makes the native call. C# evaluates `JAM.Lookup(this.Tag)` as an argument after `a` has already been allocated, so an exception from `Tag` or `Lookup` skips `TextFree`. I expect `Lookup` to throw for a tag that is no longer valid, though that still has to be checked. The P/Invoke itself can certainly throw, for example `EntryPointNotFoundException` when the library lacks the entry point. In each case the native text has no owner left, since `a` is a local variable.

In the bend point getter, the exposed stretch is longer: the array allocation, `Marshal.SizeOf`, and every `PtrToStructure` call in the loop all run before `SMFree(b)`. The allocation is the most likely one to fail, because its size comes straight from the native count, and a large count can produce an `OutOfMemoryException`.

I want a `try`/`finally` around exactly the part that runs while the memory is owned. In the setters, the `try` holds only the native call, and the status check stays after the `finally`. The text is therefore still freed before `NXException` is created, which the present comments describe as intended. Moving the check inside the `try` would also free the text, but it would create the exception first and change that order for no benefit.

The alternative the setters suggest is to look up the builder handle before calling `ToText`. That closes the `Lookup` case but leaves the P/Invoke exceptions uncovered, and it does nothing for the bend point buffer. A `catch` that frees and rethrows would need a second release on the normal path. With `finally` there is one release for both outcomes, and the original exception passes through with its own type and message.

Take `SetLineType("Dashed")` where `Lookup` throws. Today `a` points at native text for "Dashed", the exception leaves the method, and `TextFree` never runs. With the `finally`, `TextFree(a)` runs and the caller sees the same exception. For the bend points, suppose the count in `a` is -1: `new NXOpen.Point2d[a]` throws `OverflowException`, and today `b` is never freed, whereas afterwards `SMFree(b)` runs before that exception reaches the caller. With a count of 3 and a struct size of 16 bytes, both forms read at `b`, `b+16` and `b+32` and then free `b` once.

The boundaries of each `try` matter. `ToText` stays outside, so if it throws there is no pointer to free. In the getter, a nonzero status is thrown before the `try` begins, so that path still never calls `SMFree`. A count of 0 still creates an empty array, skips the loop and passes `b` to `SMFree`, exactly as now. The local `b` in the setters is still definitely assigned at the status check, because control gets past the `finally` normally only if the call has stored its result. I also want the summary at the top of the file to state the stronger guarantee.

A test needs a substitute for the native library that counts allocations and releases. It should pin one release per allocation in four situations: success, a nonzero status from a setter, an exception during a setter's native call, and a negative bend point count. It should also check that the exception type reaching the caller is unchanged, and that a three-point array still arrives in order.

@@ -6,7 +6,8 @@
  * start the call, set the license context, call the entry point, and throw NXException on a
  * nonzero status. Outgoing strings are turned into native text that is freed right after the call.
  * Returned strings and object handles come back as pointers that are mapped to managed strings or
- * objects. Bend points are copied out of a native buffer, which is then released.
+ * objects. Bend points are copied out of a native buffer, which is then released. The native text
+ * and the bend point buffer are also released when an exception interrupts the wrapper.
  */
 using System;
 
@@ -121,11 +122,16 @@
             // until TextFree below.
             System.IntPtr a = NXOpen.Utilities.JAM.ToText(lineType);
             int b;
-            b = NXOpen.Schematic.ConnectionBuilder.JA_SCHEMATIC_CONNECTION_BUILDER_SetLineType(NXOpen.Utilities.JAM.Lookup(this.Tag), a);
-            // The text is freed before the status check, so the buffer is released whether the
-            // call succeeds or fails. Moving the throw above this line would skip the release on
-            // failure.
-            NXOpen.Utilities.JAM.TextFree(a);
+            try
+            {
+                b = NXOpen.Schematic.ConnectionBuilder.JA_SCHEMATIC_CONNECTION_BUILDER_SetLineType(NXOpen.Utilities.JAM.Lookup(this.Tag), a);
+            }
+            finally
+            {
+                // The text is freed before the status check, and also when the handle lookup or
+                // the native call throws.
+                NXOpen.Utilities.JAM.TextFree(a);
+            }
             if (b != 0)
                 throw NXException.Create(b);
         }
@@ -144,22 +150,28 @@
                 throw NXException.Create(c);
             // The managed array is sized from the returned count. A count of 0 gives an empty
             // array, and the loop below then makes no reads.
-            points = new NXOpen.Point2d[a];
-            System.IntPtr d = b;
-            // Each element is read at a byte offset equal to its index times the marshaled struct
-            // size. For example, with a = 3 and a size of 16 bytes, the reads happen at b, b+16
-            // and b+32.
-            long e = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NXOpen.Point2d));
-            for (int f = 0; f < points.Length; ++f)
-            {
-                points[f] = (NXOpen.Point2d)System.Runtime.InteropServices.Marshal.PtrToStructure(d, typeof(NXOpen.Point2d));
-                // The pointer is converted to long for the arithmetic, so the address is not
-                // truncated in 64-bit processes.
-                d = (System.IntPtr)((long)d + e);
-            }
-            // SMFree releases the native buffer only after every element has been copied into
-            // managed structs, so the returned array holds no reference into it.
-            NXOpen.Utilities.JAM.SMFree(b);
+            try
+            {
+                points = new NXOpen.Point2d[a];
+                System.IntPtr d = b;
+                // Each element is read at a byte offset equal to its index times the marshaled struct
+                // size. For example, with a = 3 and a size of 16 bytes, the reads happen at b, b+16
+                // and b+32.
+                long e = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NXOpen.Point2d));
+                for (int f = 0; f < points.Length; ++f)
+                {
+                    points[f] = (NXOpen.Point2d)System.Runtime.InteropServices.Marshal.PtrToStructure(d, typeof(NXOpen.Point2d));
+                    // The pointer is converted to long for the arithmetic, so the address is not
+                    // truncated in 64-bit processes.
+                    d = (System.IntPtr)((long)d + e);
+                }
+            }
+            finally
+            {
+                // SMFree releases the native buffer once the elements are copied into managed
+                // structs, or when the allocation or the copy throws.
+                NXOpen.Utilities.JAM.SMFree(b);
+            }
         }
         /// <summary>Sets the bend points.</summary> 
         public void SetBendPoints(NXOpen.Point2d[] points)
@@ -366,8 +378,14 @@
                 // before the status is checked, on success and on failure alike.
                 System.IntPtr a = NXOpen.Utilities.JAM.ToText(value);
                 int b;
-                b = NXOpen.Schematic.ConnectionBuilder.JA_SCHEMATIC_CONNECTION_BUILDER_set_ElementId(NXOpen.Utilities.JAM.Lookup(this.Tag), a);
-                NXOpen.Utilities.JAM.TextFree(a);
+                try
+                {
+                    b = NXOpen.Schematic.ConnectionBuilder.JA_SCHEMATIC_CONNECTION_BUILDER_set_ElementId(NXOpen.Utilities.JAM.Lookup(this.Tag), a);
+                }
+                finally
+                {
+                    NXOpen.Utilities.JAM.TextFree(a);
+                }
                 if (b != 0)
                     throw NXException.Create(b);
             }
